A trade's receiver details cannot be read or saved on their own. The partial read returns the address flag but none of the receiver fields, and the only way to store a corrected address here is the full update, which needs a completely loaded trade and rewrites nearly every column, including values someone else may have just changed. Let callers ask the partial read for the receiver state, city, district, address, mobile, name, phone and zip as well, and let them save just those eight fields for one trade. Existing partial reads must stay as they are.

GetPartialByTradeId selects TradeNo, BuyerRemark, SellerRemark, StateInt, ShopId and IsNewAddr, and copies exactly those into a new TradeInfo along with the id it was given. The address flag therefore reaches the caller, but the address it relates to does not. Anyone who needs to show or check the receiver has to load the trade some other way, which defeats the point of a small read.

Writing has the same gap in a sharper form. UpdateV2 overwrites every column in its list from the model, and its own summary warns that a sparsely filled TradeInfo would replace the unloaded columns with empty strings or default values. UpdateTradeMergedId is narrow, but it only touches MergedId. So correcting one line of an address means loading a full trade, changing a field and sending nearly the whole row back. Whatever another writer stores in the columns UpdateV2 lists between that load and that write is lost, even though the correction has nothing to do with it.

I want both halves, because either one alone is awkward. A read that returns the receiver with no matching write tempts a caller to pass the sparse model to UpdateV2, which is precisely the misuse the summary warns about. A write without the read sends callers back to loading a full trade merely to fill in eight fields.

For the read I add an optional argument, withReceiver, defaulting to false. The business layer calls dal.GetPartialByTradeId(tradeId) with one argument, and that still compiles and still means the small read. Always selecting the receiver columns would be simpler, but it would make every existing partial read heavier and would fill fields that are documented today as keeping their defaults. A separate read method would duplicate the query, the reader handling and the six existing assignments for the sake of eight more columns.

The query text is put together in three pieces: the six columns, the receiver columns when asked for, and then the FROM and WHERE part. With the flag off, the pieces join into the same string that is sent now. The receiver assignments sit behind the same flag, after IsNewAddr, and this matters because they read by column name: asking the reader for ReceiverState when the query never selected it would probably fail. Both conditions have to test the same argument, and they do.

Take trade id 1024, whose row holds the city Leeds. Today GetPartialByTradeId(1024) returns a model with TradeId 1024, the remarks, state, shop and flag, and ReceiverCity at whatever a new TradeInfo starts with. After the change the same call gives the same result, while GetPartialByTradeId(1024, true) also has ReceiverCity equal to Leeds and the other seven receiver fields filled. An id with no row still gives null in both forms, since the new assignments are inside the branch that runs only when a row is read.

For the write I add UpdateReceiverByTradeId, which takes a TradeInfo and sets the eight receiver columns where TradeId matches. It takes the same main-database write lock that the file header describes for UpdateV2, and it logs and rethrows a failure in the same way. I considered giving UpdateV2 a list of columns to write instead, but that would turn a fixed statement into an assembled one and put every existing full update at risk for a need that covers one well-defined group of fields.

In the new method I set each parameter's value right where the parameter is declared, rather than filling the array by a running index. The statement binds by name, so order is irrelevant, and with the value next to the name nobody can shift a city into a district by inserting a line. A null receiver field is sent as an empty string, in keeping with the empty strings that the UpdateV2 summary describes, so the two ways of storing an address do not leave different values behind for a missing phone or zip.

Suppose a user changes ReceiverAddress of trade 1024 to 12 Mill Lane while another writer stores the SellerRemark "call first" after the trade was loaded. Through UpdateV2 with the earlier model, the address is saved and the remark goes back to its old text. Through the narrow write, the address becomes 12 Mill Lane and the remark stays "call first", because SellerRemark is not in the statement at all.

There are limits worth stating plainly. The narrow write still sends all eight receiver fields, so a model read without withReceiver would blank the address; I say so in the summaries of both methods. Two people correcting the same address still end with the later one winning. IsNewAddr is deliberately left alone: whether a correction should change that flag is a decision for the caller, and quietly deciding it here would be a surprise. As an UPDATE by id, it simply matches nothing if the trade does not exist, and the method does not report that.

Some comments have to move with the behaviour. The file header counts the methods that log and rethrow and those that open their own connections, and both counts grow by one. The comment above the query says only six columns are fetched, which becomes true only of the default case. The summary of UpdateV2 gains a pointer to the narrower method, since that is where someone about to misuse a partial model will be looking. The business layer will probably want to pass both abilities on to the screens later, but nothing there has to change for this to work. Because Trade is a partial class, I should also check that no other part already uses the new method name.

Tests should pin down the default read first: six columns, receiver fields untouched, null for an unknown id. Then a read with the flag on should return all eight receiver values in their own fields, ideally with eight distinct strings so that a swap shows up. For the write, a row with known remarks, state and flag should come back with only the receiver columns changed, a null zip should be stored as an empty string, and a second trade in the table should be unaffected.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads rows of the MySQL Trade table for a partial Trade data-access class. UpdateV2
  * rewrites nearly every column of one row, matched by TradeId, through a named-parameter statement
- * held under a main-database write lock. UpdateTradeMergedId changes only MergedId and runs inside
- * a transaction the caller supplies. GetPartialByTradeId loads six columns for one row into a
- * sparsely filled TradeInfo. All three log failures through the shared Logger and rethrow, and the
- * two methods that open their own connections use DbAccess.BelrariaConnString.
+ * held under a main-database write lock. UpdateReceiverByTradeId writes only the receiver columns
+ * under the same lock. UpdateTradeMergedId changes only MergedId and runs inside a transaction the
+ * caller supplies. GetPartialByTradeId loads six columns for one row, and the receiver columns on
+ * request, into a sparsely filled TradeInfo. All four log failures through the shared Logger and
+ * rethrow, and the three methods that open their own connections use DbAccess.BelrariaConnString.
  */
 using System;
 using System.Text;
@@ -23,7 +24,8 @@
         /// Overwrites every listed column of the row whose TradeId equals model.TradeId with the
         /// model's current values, so the model must hold the full row. Passing a sparsely filled
         /// TradeInfo, such as one from GetPartialByTradeId, would replace the unloaded columns with
-        /// empty strings or the model's default values.
+        /// empty strings or the model's default values. To save only the receiver fields, use
+        /// UpdateReceiverByTradeId.
         /// </summary>
         public void UpdateV2(TradeInfo model)
         {
@@ -306,6 +308,42 @@
             }
         }
         /// <summary>
+        /// Overwrites only the eight receiver columns of the row whose TradeId equals
+        /// model.TradeId and leaves every other column, IsNewAddr included, as it is. The model
+        /// must hold all eight receiver fields, for example from GetPartialByTradeId with
+        /// withReceiver set; a field that is null is stored as an empty string.
+        /// </summary>
+        public void UpdateReceiverByTradeId(TradeInfo model)
+        {
+            string strSql = "update Trade set ReceiverState=@ReceiverState,ReceiverCity=@ReceiverCity,"
+                + "ReceiverDistrict=@ReceiverDistrict,ReceiverAddress=@ReceiverAddress,"
+                + "ReceiverMobile=@ReceiverMobile,ReceiverName=@ReceiverName,"
+                + "ReceiverPhone=@ReceiverPhone,ReceiverZip=@ReceiverZip where TradeId=@TradeId";
+            // Each value is set beside its parameter name, so the order of this list is free.
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@ReceiverState", MySqlDbType.String) { Value = model.ReceiverState ?? "" },
+					new MySqlParameter("@ReceiverCity", MySqlDbType.String) { Value = model.ReceiverCity ?? "" },
+					new MySqlParameter("@ReceiverDistrict", MySqlDbType.String) { Value = model.ReceiverDistrict ?? "" },
+					new MySqlParameter("@ReceiverAddress", MySqlDbType.String,255) { Value = model.ReceiverAddress ?? "" },
+					new MySqlParameter("@ReceiverMobile", MySqlDbType.String,255) { Value = model.ReceiverMobile ?? "" },
+					new MySqlParameter("@ReceiverName", MySqlDbType.String,50) { Value = model.ReceiverName ?? "" },
+					new MySqlParameter("@ReceiverPhone", MySqlDbType.String,50) { Value = model.ReceiverPhone ?? "" },
+					new MySqlParameter("@ReceiverZip", MySqlDbType.String,50) { Value = model.ReceiverZip ?? "" },
+					new MySqlParameter("@TradeId", MySqlDbType.Int64) { Value = model.TradeId }};
+            try
+            {
+                using (DbAccess.GetMySqlWriteLock_MainDB())
+                {
+                    MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, strSql, parameters);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+                throw;
+            }
+        }
+        /// <summary>
         /// Changes only MergedId for one row, through the caller's transaction. The change is
         /// committed or rolled back together with the caller's other work on that transaction, and
         /// the caller must pass a transaction that is still open.
@@ -334,10 +372,12 @@
         #region GetPartialByTradeId
         /// <summary>
         /// Returns a TradeInfo holding only TradeId, TradeNo, BuyerRemark, SellerRemark, StateInt,
-        /// ShopId and IsNewAddr. Every other field keeps its default, so the result should not be
-        /// handed to UpdateV2. It returns null when no row matches.
+        /// ShopId and IsNewAddr, plus the eight receiver fields when withReceiver is true. Every
+        /// other field keeps its default, so the result should not be handed to UpdateV2, nor to
+        /// UpdateReceiverByTradeId unless withReceiver was true. It returns null when no row
+        /// matches.
         /// </summary>
-        public TradeInfo GetPartialByTradeId(long tradeId)
+        public TradeInfo GetPartialByTradeId(long tradeId, bool withReceiver = false)
         {
             // Starting at null is what gives the caller null for a TradeId that has no row.
             TradeInfo model = null;
@@ -348,9 +388,14 @@
             parameters[0].Value = tradeId;
             try
             {
-                // Only these six columns are fetched, which keeps the read small for callers that
-                // need remarks, state, shop and the address flag.
-                string sqlStr = "SELECT TradeNo,BuyerRemark,SellerRemark,StateInt,ShopId,IsNewAddr FROM `Trade` WHERE `TradeId` = @TradeId";
+                // By default only these six columns are fetched, which keeps the read small for
+                // callers that need remarks, state, shop and the address flag.
+                string sqlStr = "SELECT TradeNo,BuyerRemark,SellerRemark,StateInt,ShopId,IsNewAddr";
+                if (withReceiver)
+                {
+                    sqlStr += ",ReceiverState,ReceiverCity,ReceiverDistrict,ReceiverAddress,ReceiverMobile,ReceiverName,ReceiverPhone,ReceiverZip";
+                }
+                sqlStr += " FROM `Trade` WHERE `TradeId` = @TradeId";
                 using (MySqlDataReader reader = MySqlHelperUtil.ExecuteReader(DbAccess.BelrariaConnString, CommandType.Text, sqlStr, parameters))
                 {
                     // Reads only the first row. TradeId is used as a single-row key here, so any
@@ -369,6 +414,18 @@
                         model.StateInt = MySqlHelperUtil.GetInt(reader, "StateInt");
                         model.ShopId = MySqlHelperUtil.GetInt(reader, "ShopId");
                         model.IsNewAddr = MySqlHelperUtil.GetBoolean(reader, "IsNewAddr", false);
+                        // These columns are in the result set only when the caller asked for them.
+                        if (withReceiver)
+                        {
+                            model.ReceiverState = MySqlHelperUtil.GetString(reader, "ReceiverState");
+                            model.ReceiverCity = MySqlHelperUtil.GetString(reader, "ReceiverCity");
+                            model.ReceiverDistrict = MySqlHelperUtil.GetString(reader, "ReceiverDistrict");
+                            model.ReceiverAddress = MySqlHelperUtil.GetString(reader, "ReceiverAddress");
+                            model.ReceiverMobile = MySqlHelperUtil.GetString(reader, "ReceiverMobile");
+                            model.ReceiverName = MySqlHelperUtil.GetString(reader, "ReceiverName");
+                            model.ReceiverPhone = MySqlHelperUtil.GetString(reader, "ReceiverPhone");
+                            model.ReceiverZip = MySqlHelperUtil.GetString(reader, "ReceiverZip");
+                        }
                     }
                     // The reader is closed explicitly and then disposed again by the using block.
                     reader.Close();
